A plane's optional texture is stretched over the whole detected surface, so its pattern looks larger on a big floor than on a small table. Let a prefab choose to have the pattern repeat at a constant real-world size instead. Existing prefabs must look the same.

SetAnchorData scales the planeTexture object by the anchor's extent divided by planeSize and leaves the material's tiling alone. The mesh grows, but its texture coordinates do not, so the same number of pattern repeats is spread over whatever area was detected. With planeSize 0.5, an extent of 2 by 3 gives a scale of (4, 1, 6), and a material tiled once shows one image stretched over 2 by 3. An extent of 1 by 1 shows that image over 1 by 1, so the two planes disagree about how big a grid cell is.

The scale factors are already the numbers I need: if the tiling grows by the same ratio as the mesh, the two cancel out. For 2 by 3 the tiling becomes 4 by 6, and for 1 by 1 it becomes 2 by 2, so one repeat covers 0.5 in both cases. I multiply by the tiling set on the material and carry its offset over, so an artist's own settings still count: a material tiled 2 by 2 ends up at 8 by 12 on the larger plane.

Writing to the renderer's material would create an instance per plane that someone then has to destroy, and writing to the shared material would make all planes fight over one value and compound on each call. A MaterialPropertyBlock avoids both: the shared material is only read, so setting the anchor data again recomputes from the same base.

This has to be opt-in, because prefabs may rely on the stretched look; the new field defaults to false and the branch is then skipped. When it is on, the texture object needs a Renderer of its own, the shader has to use _MainTex with its tiling, and the image should be imported with repeat wrapping, so the field's summary states the first two. A test should pin the 4 by 6 result, the same result after a second identical call, and an untouched property block with the option off.

@@ -16,6 +16,11 @@
         public GameObject planeTexture;
         /// <summary>Size of the plane texture at scale 1.</summary>
         public float planeSize = 1f;
+        /// <summary>
+        /// Repeats the texture every planeSize units instead of stretching it over the plane. Needs
+        /// a Renderer on planeTexture whose shader uses _MainTex and its tiling.
+        /// </summary>
+        public bool tilePlaneTexture = false;
         public Color selectionColor = Color.white;
 
         public ARPlaneAnchor AnchorData { get; private set; }
@@ -73,6 +78,20 @@
                 planeTexture.transform.localScale = new Vector3(AnchorData.extent.x / planeSize,
                     1, AnchorData.extent.z / planeSize);
                 planeTexture.transform.localPosition = _center;
+                if (tilePlaneTexture)
+                {
+                    // The tiling grows with the scale above, so the pattern keeps its size. The
+                    // property block leaves the shared material untouched.
+                    Renderer _textureRenderer = planeTexture.GetComponent<Renderer>();
+                    Vector2 _tiling = _textureRenderer.sharedMaterial.mainTextureScale;
+                    Vector2 _offset = _textureRenderer.sharedMaterial.mainTextureOffset;
+                    MaterialPropertyBlock _block = new MaterialPropertyBlock();
+                    _textureRenderer.GetPropertyBlock(_block);
+                    _block.SetVector("_MainTex_ST", new Vector4(_tiling.x * AnchorData.extent.x / planeSize,
+                        _tiling.y * AnchorData.extent.z / planeSize, _offset.x, _offset.y));
+                    _textureRenderer.SetPropertyBlock(_block);
+                }
+
                 Animate();
             }
         }
